When someone fills in the iOS manual template and leaves the app name, image or download address blank, GetDataModel still returns a model, with nothing to say that it is incomplete. When a read fails, the caller gets only null.

Callers should be able to learn, from the same read that yields the model, which of the three fields were left blank or could not be obtained. They should also be able to scroll the form to the first such field, so the user sees what to complete. Existing GetDataModel callers must get exactly what they get today.

GetDataModel creates an MSeniorIosMultiManual, copies three values into it from TextBox_Appname, ImageItem_PicImg and HttpUrlItem_Download, and returns it. It never looks at what it copied, so a model with no image path comes back looking just like a finished one. The only signal it has is null, and that means something else: one of the reads threw, the error was logged and the partial model was dropped.

A caller can inspect the model's properties, but that only covers the blank case. After a failure there is no model to inspect, and the caller has no hint which of the three children was the trouble. Even when the caller finds the blank property, the matching child belongs to this control, and so does the knowledge of which child feeds which property. Both the answer and the scrolling therefore belong here.

I want the answer to come from the same pass that builds the model. A separate query that reads the children again could disagree with a model already handed out, and GetImagePath may do more than return a string, which I would have to check before calling it twice. Remembering the result of the last read in a property has a similar flaw, because it goes stale once the user types. So ReadDataModel returns the model and gives the fields through an out parameter, and GetDataModel becomes a thin call to it that ignores the extra result.

For the answer itself I use a small flags enum, SeniorIosMultiManualFields, with AppName, ImagePath and DownloadUrl as 1, 2 and 4. Several fields can be blank at once, so a single value is not enough, and a list of strings would invite callers to compare text. The caller can choose its own wording from the flags, which keeps message boxes out of this control.

The order of bookkeeping matters for the failure case. ReadDataModel starts with All and clears a flag only once that field's own read has given real text. If a read throws, the field that failed and the ones not yet reached stay flagged with no extra code in the catch. A flag therefore means blank or not obtained, and I say so in the method's summary, because a download address that was in fact typed is still reported when the image read before it fails.

Take the name "Chess", an image path that comes back as an empty string, and a filled download address. Today the caller gets a model whose ImagePath is empty and nothing more. With the new method it gets the same model plus ImagePath, value 2. Now take the name "Chess" and an image read that throws. Today the result is null and a log entry. Afterwards it is still null with the same log entry, but the flags are ImagePath and DownloadUrl, value 6, so the caller knows the name was fine.

I treat whitespace as blank, since a path or address made of spaces is no use to anyone. The model still carries the value exactly as the child returned it, so the check only informs and never cleans up. I deliberately don't judge whether the address is well formed. An iOS download may legitimately use a scheme other than plain web ones, and a rule guessed here could flag input that works. An image path that points to a file that no longer exists is likewise outside this check.

ShowFirstMissingField takes the flags and calls BringIntoView on the first matching child, in the same order as the reads. That is the standard WPF request to an enclosing scroll area, so it should do nothing harmful if the form is not scrollable. With None it does nothing, which lets a caller pass the result straight through. I leave keyboard focus alone: these children are composite controls, and whether each passes focus to its inner editor still has to be checked.

Tests should pin the flags for all three fields filled, each one blank alone, all blank, and a value of only spaces. For failures, a throwing image read with a filled name should give a null model with ImagePath and DownloadUrl flagged, and a throwing read of the name should flag all three. GetDataModel should be checked beside these, to show that it still returns a model with blank fields and still returns null on failure. For scrolling, combined flags should move to the earliest field only.

@@ -3,7 +3,9 @@
  * MSeniorIosMultiManual. InitControl stores the key and owner window. It gives the name box and
  * image item delegates that read these fields back, so they see the current values. The download
  * field gets the same key and owner directly. GetDataModel then reads each child and returns null
- * if any read throws, after logging the error.
+ * if any read throws, after logging the error. ReadDataModel gives the same model and also tells
+ * which fields are blank or could not be read, and ShowFirstMissingField scrolls to the first of
+ * them.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,19 @@
 
 namespace Editor.Application.Operate.TemplateControls.Common
 {
+    /// <summary>
+    /// SeniorIosMultiManual 中需要填写的字段，按读取顺序排列
+    /// </summary>
+    [Flags]
+    public enum SeniorIosMultiManualFields
+    {
+        None = 0,
+        AppName = 1,
+        ImagePath = 2,
+        DownloadUrl = 4,
+        All = AppName | ImagePath | DownloadUrl
+    }
+
     /// <summary>
     /// SeniorIosMultiManual.xaml 的交互逻辑
     /// </summary>
@@ -51,6 +66,25 @@
             
         }
 
+        /// <summary>
+        /// 滚动到第一个未填写的字段，没有则不处理
+        /// </summary>
+        public void ShowFirstMissingField(SeniorIosMultiManualFields aMissing)
+        {
+            if ((aMissing & SeniorIosMultiManualFields.AppName) != 0)
+            {
+                TextBox_Appname.BringIntoView();
+            }
+            else if ((aMissing & SeniorIosMultiManualFields.ImagePath) != 0)
+            {
+                ImageItem_PicImg.BringIntoView();
+            }
+            else if ((aMissing & SeniorIosMultiManualFields.DownloadUrl) != 0)
+            {
+                HttpUrlItem_Download.BringIntoView();
+            }
+        }
+
         Window GetOwner()
         {
             return mOwner;
@@ -62,21 +96,41 @@
         }
 
 
+        // Gives aField when aValue holds real text, otherwise None.
+        static SeniorIosMultiManualFields FilledField(string aValue, SeniorIosMultiManualFields aField)
+        {
+            return string.IsNullOrWhiteSpace(aValue) ? SeniorIosMultiManualFields.None : aField;
+        }
+
         public MSeniorIosMultiManual GetDataModel()
         {
+            SeniorIosMultiManualFields missing;
+            return ReadDataModel(out missing);
+        }
+
+        /// <summary>
+        /// 读取模型，aMissing 返回未填写或未能读取的字段
+        /// </summary>
+        public MSeniorIosMultiManual ReadDataModel(out SeniorIosMultiManualFields aMissing)
+        {
+            // Every field counts as missing until its own read has given text.
+            aMissing = SeniorIosMultiManualFields.All;
             MSeniorIosMultiManual result;
             try
             {
                 result = new MSeniorIosMultiManual();
                 result.AppName = TextBox_Appname.GetTextTrim();
+                aMissing &= ~FilledField(result.AppName, SeniorIosMultiManualFields.AppName);
                 result.ImagePath = ImageItem_PicImg.GetImagePath();
+                aMissing &= ~FilledField(result.ImagePath, SeniorIosMultiManualFields.ImagePath);
                 result.DownloadUrl = HttpUrlItem_Download.GetUrl();
+                aMissing &= ~FilledField(result.DownloadUrl, SeniorIosMultiManualFields.DownloadUrl);
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error("转化SeniorIosMultiManual模型异常.", ex);
                 // Any failure while reading a child drops the partial model, so callers must
-                // handle null.
+                // handle null. aMissing still holds the field that failed and those after it.
                 result = null;
             }
 
